One faulty panel device currently spoils things for all the others. If a device throws while it is being updated, the periodic scan ends and the devices after it are never updated. If its hardware id cannot be initialized, configuring fails for the whole panel.

The healthy devices should keep working. A scan should reach every device and only then report what failed, as one combined error if there were several. Configuring should fail only when no device could be initialized. A device left without a hardware id should get another chance on later scans, and when a "Scan" request matches nothing.

The periodic scan walks the devices list, checks the token, and awaits UpdateDeviceAsync for each device with nothing around that call. The first exception therefore leaves the loop and the method. Devices earlier in the list have fresh state, and devices later in the list have none from this pass. Because the order of the list does not change between passes, a device that fails every time starves the same neighbours every time.

AddDevices has the same shape. It awaits InitializeHwIdAsync for one device after another, so one that throws prevents the rest from ever getting a hardware id. The comment at the top of the file says configuring initializes the ids before starting, so the exception most likely also keeps the protocol from starting. That is a heavy price for one device that is slow or broken at the wrong moment.

Take three devices A, B and C, where B throws during its update. Under the present lines A is updated, B throws, RunScanAsync ends with B's exception, and C is not touched. Under the new lines A is updated, B's exception is put aside, C is updated, and then B's exception is thrown. The caller still learns about the failure with the same exception object, and the only difference is that C has been served first.

Now let B fail in InitializeHwIdAsync instead. Today A has its id, AddDevices throws, and C is never asked. With the new lines A and C both get their ids, B stays in a list of pending devices, and AddDevices returns normally because one failure out of three is not all of them. The next scan tries B's initialization again before updating it. If that works, B is updated in the same pass and is no longer pending.

I do not want to swallow errors to achieve this. The simplest version would catch and forget inside the loop, but then a permanently broken device would leave no trace. Collecting the exceptions and throwing after the loop keeps the failure signal that the base class probably relies on. A single failure goes through ExceptionDispatchInfo, so its type and stack trace survive. Two or more become an AggregateException, which is a new type for a caller to meet, but picking one of them would hide the rest.

Configuring needs a different rule, because throwing after the loop would still make the whole panel fail over one device. So AddDevices throws only if the number of failures equals the number of devices. A panel with a single device that cannot be initialized is reported exactly as it is now. An empty list gives zero failures out of zero devices, the comparison holds, and ThrowFailures does nothing with an empty list, so that case still passes quietly.

Tolerating a failed initialization is only honest if something retries it. The scan is the natural place, but ShouldPeriodicallyScan is false in this class, so a subclass that leaves it alone may never scan. That is why the "Scan" request takes part too. It searches first, and only if nothing matches does it retry the pending devices and search once more. A request for a device that already has its id is answered from the first search and does not wait for anything.

Suppose a request carries B's id while B is still pending. The first search finds nothing, B is initialized, and the second search returns B's JSON. If B fails again, the exception is dropped here and the response carries the "Device not found" ValidationError, just as an unknown id does today. That keeps the rule in the method's summary that a miss is an error in the response and not an exception. The cost is that a miss can now take as long as the retries of all pending devices.

I considered recognizing a pending device by a null HwId instead of keeping a separate list. That would rest on what HwId holds after a failed initialization, which these lines do not settle. An explicit list records what actually happened. I look entries up by reference, because PanelDevice may define equality through its hardware id, and that is exactly the value that is missing or changing here. The first search does compare the request with the HwId of a pending device, so it still has to be checked that reading it and comparing against it is harmless before initialization.

A scan and a "Scan" request can probably overlap, and both may want to initialize the same device. A SemaphoreSlim held around the check, the call and the removal means the second caller finds the device already handled and moves on. A plain lock cannot span an await, so the semaphore is the fitting tool. It also guards the moment AddDevices replaces the pending entries, which keeps the index found before the await valid after it.

Cancellation must not be mistaken for a device failure. The token is still checked before each device, outside the try, so cancelling still stops before the next one. Inside, the exception filter only collects an exception while the token is not cancelled. Once it is, whatever is thrown leaves at once, as now. A timeout that surfaces as a TaskCanceledException without the token being cancelled counts as a failure of that one device, which is what I want.

SensorsProtocol overrides both AddDevices and RunScanAsync and calls the base versions, so the signatures stay as they are and it gains the new behaviour without being touched. Its call to base.RunScanAsync can still throw, so anything it does after that call is skipped on failure as it is today. DetailScanAsync becomes an async method, which means an exception from BuildDeviceJson arrives through the returned task and no longer directly from the call. For a caller that awaits the result this makes no difference.

The retry behind a "Scan" request awaits while it goes through the devices, and a reconfiguration could alter the list meanwhile. It therefore works on a copy of the list. If the pending entries are replaced in between, the old devices are simply not found among them and are passed over. The scan loop keeps iterating over the list itself, since nothing about that is part of this need.

Tests should pin down the three-device scan with a failing middle device: C is updated, and the thrown exception is B's own. With B and C both failing, an AggregateException should hold both. For configuring, one failure of three should pass and three of three should throw. A device that fails once and then succeeds should be initialized and updated on the next scan, and its initialization should not run again on the scan after that. A request for a pending device should find it, and cancelling during an update should leave the later devices alone.

@@ -2,9 +2,12 @@
  * A built-in protocol that serves the panel devices kept in its devices list. Configuring refills
  * the list and initializes each device's hardware id before starting. Periodic scans update each
  * device in turn. "Scan" actions return the device whose HwId equals the id in the request.
+ * A device that fails does not hold up the others. If its hardware id could not be initialized,
+ * that is tried again by later scans and by "Scan" actions that find no match.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LanriLio.Bridge.Protocols;
 using Newtonsoft.Json.Linq;
@@ -39,6 +42,11 @@
 
   internal List<PanelDevice> devices = new List<PanelDevice>();
 
+  // Devices whose hardware id is not initialized yet. Only touched while holding initLock, which
+  // also keeps two callers from initializing the same device at once.
+  private readonly List<PanelDevice> pendingDevices = new List<PanelDevice>();
+  private readonly System.Threading.SemaphoreSlim initLock = new System.Threading.SemaphoreSlim(1, 1);
+
   public PanelProtocol(ProtocolHost parent)
     : base(parent)
   { }
@@ -71,41 +79,72 @@
   }
 
   /// <summary>
-  /// Linear search that returns the first device whose HwId equals the requested one. No match
-  /// gives a ValidationError in the response rather than an exception.
-  /// </summary>
-  Task<InvokeProtocolActionResponse> DetailScanAsync(HwIdAction cmd)
+  /// Returns the first device whose HwId equals the requested one. Without a match, the pending
+  /// devices are initialized and the search runs once more. If that finds nothing either, the
+  /// response carries a ValidationError rather than an exception being thrown.
+  /// </summary>
+  async Task<InvokeProtocolActionResponse> DetailScanAsync(HwIdAction cmd)
   {
     var data = cmd.CreateRequest();
 
-    // Try to find the device
+    PanelDevice device = FindDevice(cmd.Command);
+    if (device == null)
+    {
+      // The id may belong to a device that could not be initialized so far
+      await InitializePendingDevicesAsync();
+      device = FindDevice(cmd.Command);
+    }
+
+    if (device != null)
+      data.Data = device.BuildDeviceJson();
+    else
+      data.Error = new ValidationError("Device not found", true);
+
+    return data;
+  }
+
+  /// <summary>
+  /// Linear search by hardware id. Returns null if no device matches.
+  /// </summary>
+  private PanelDevice FindDevice(SortedJsonObject hwId)
+  {
     foreach (var device in devices)
     {
-      if (cmd.Command.Equals(device.HwId))
-      {
-        data.Data = device.BuildDeviceJson();
-        return Task.FromResult(data);
-      }
-    }
-
-    data.Error = new ValidationError("Device not found", true);
-    return Task.FromResult(data);
+      if (hwId.Equals(device.HwId))
+        return device;
+    }
+
+    return null;
   }
 
   /// <summary>
   /// Updates devices one after another and checks the token before each one, so cancelling stops
-  /// before the next device.
+  /// before the next device. Pending devices are initialized first. A failing device does not end
+  /// the scan; its exception is thrown after the last device had its turn.
   /// </summary>
   protected override async Task RunScanAsync(
     PowerState.PowerStateKind power,
     System.Threading.CancellationToken token,
     Func<bool> periodicScansWereCancelled)
   {
+    var failures = new List<Exception>();
+
     foreach (PanelDevice device in devices)
     {
       token.ThrowIfCancellationRequested();
-      await UpdateDeviceAsync(device, false);
-    }
+
+      try
+      {
+        await InitializeIfPendingAsync(device, token);
+        await UpdateDeviceAsync(device, false);
+      }
+      catch (Exception ex) when (!token.IsCancellationRequested)
+      {
+        failures.Add(ex);
+      }
+    }
+
+    ThrowFailures(failures);
   }
 
   /// <summary>
@@ -120,12 +159,83 @@
 
   /// <summary>
   /// Initializes the hardware id of each device currently in the list. Subclasses can override this
-  /// to fill the list first.
+  /// to fill the list first. Devices that fail stay pending, and this throws only if all of them
+  /// fail.
   /// </summary>
   protected virtual async Task AddDevices()
   {
-    foreach (PanelDevice device in devices)
+    await initLock.WaitAsync();
+    try
+    {
+      pendingDevices.Clear();
+      pendingDevices.AddRange(devices);
+    }
+    finally
+    {
+      initLock.Release();
+    }
+
+    List<Exception> failures = await InitializePendingDevicesAsync();
+    if (failures.Count == devices.Count)
+      ThrowFailures(failures);
+  }
+
+  /// <summary>
+  /// Tries to initialize every pending device and returns the exceptions of those that failed.
+  /// </summary>
+  private async Task<List<Exception>> InitializePendingDevicesAsync()
+  {
+    var failures = new List<Exception>();
+
+    // Work on a copy, the list can be rebuilt while a device is being initialized
+    foreach (PanelDevice device in devices.ToArray())
+    {
+      try
+      {
+        await InitializeIfPendingAsync(device, System.Threading.CancellationToken.None);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+    }
+
+    return failures;
+  }
+
+  /// <summary>
+  /// Initializes the hardware id of a pending device and does nothing for any other. The device
+  /// stays pending if this throws.
+  /// </summary>
+  private async Task InitializeIfPendingAsync(PanelDevice device, System.Threading.CancellationToken token)
+  {
+    await initLock.WaitAsync(token);
+    try
+    {
+      int index = pendingDevices.FindIndex(pending => object.ReferenceEquals(pending, device));
+      if (index < 0)
+        return;
+
       await device.InitializeHwIdAsync();
+      pendingDevices.RemoveAt(index);
+    }
+    finally
+    {
+      initLock.Release();
+    }
+  }
+
+  /// <summary>
+  /// Rethrows a single failure unchanged and combines several into an AggregateException. Does
+  /// nothing for an empty list.
+  /// </summary>
+  private static void ThrowFailures(List<Exception> failures)
+  {
+    if (failures.Count == 1)
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+    if (failures.Count > 1)
+      throw new AggregateException(failures);
   }
 
   /// <summary>
